An annotation typed on the package references group is silently lost when the group has no referenced packages yet. Saving the package writes nothing for an empty group, so the text vanishes on the next load. This is easy to hit: a user often notes which packages are still to be added before adding any. The group should be saved whenever its annotation holds real text, even with no references. An empty group whose annotation is blank should still be left out of the output as it is today. Groups that do have references should come out exactly as now.

Today Serialize starts with a hard guard. If Children.Count is below one it returns before anything is added to the parent. Only past that guard does it call parent.AddElement(SerializationName), write the children with SerializeItems and then the properties with SerializeProperties. The item's only property is the annotation. So the rule for "is there anything to save" looks only at children and never at the annotation. The comment above the guard admits this: an annotation set on an empty group is not saved. That is the gap. The group is a fixed part of every package, since the package item takes it with Children.OfType<PackageReferencesItem>().First(). Users can reach its annotation at any time, including before they add the first reference.

The fix is to widen the condition for writing the element. It should be written when there is at least one child, or when the serialized properties carry real text. I see two ways to decide the second part. One is to keep a reference to the annotation's TextPropertyValue and read its value directly. That means reshaping the constructor chain, because GetValues runs inside the base constructor call. It also means relying on a member of TextPropertyValue whose name I would have to assume. The other way is to let SerializeProperties do what it already does and then look at what it produced. The second way uses only this class's existing calls and plain LINQ to XML, and it will still be correct if another property is ever added to GetValues. I take that way.

In practice Serialize now always adds the element through parent.AddElement, writes children and then properties in the same order as before, and at the end removes the element again if there are no children and no property content. Removing the node with XNode.Remove leaves the parent as it was, so the empty, unannotated case gives the same output as today. AddElement probably does nothing beyond creating and appending the element. I should check that, but as long as it does, removal undoes it fully. SerializeItems on an empty collection probably writes nothing. If it did write something, that content would count as present, and that would need checking too.

To detect content I add a small private static helper that takes the written container. It reports content if the root element has an attribute with non-blank text. Otherwise it reports content if any descendant is a leaf element with non-blank text, or if any descendant has an attribute with non-blank text. The check goes by leaf elements so that a wrapper element does not count twice, and it uses string.IsNullOrWhiteSpace so that an annotation of only spaces or line breaks counts as empty. That matches the intent that a group with a blank annotation is still dropped. I don't know for sure whether SerializeProperties writes the annotation as an element, as an attribute, or skips it when empty. Covering elements, attributes and the skipped case makes the check correct in all three. The helper needs System.Linq, so that import comes along.

Two examples. First, a group with no references and the annotation "Packages still to add". Today nothing is written, so the text is gone after reload. With the new lines the element is added, the annotation is written inside it, the helper finds non-blank text, and the element stays, probably as a PackageReferences element holding just an Annotation element. Second, a group with two ReferencedPackage children and an empty annotation. Today that writes the element with both children followed by the properties. The new lines do exactly the same, because the removal check only applies when Children.Count is below one.

Loading needs no change in logic. Deserialize checks the name, runs CheckAllowedChildElements against a set that already lists "Annotation", then DeserializeItems looks only for "ReferencedPackage" and finds none, and DeserializeProperties reads the annotation back. An element that holds only an annotation is therefore already valid input. I add a short comment there to say so, because that case now really occurs. Files written before this change never contain such an element, so they load as they always have. The format itself is unchanged: the same element name, child order and property layout, only written in one more situation.

Comments that the new behaviour makes false must be fixed. The file header says the element is written only when there is at least one child. The comment in Serialize says an annotation on an empty group is not saved. Both need new wording. The comment about children coming before the Annotation element is still true and stays.

Edge cases to keep in mind. Whitespace-only annotations are treated as absent. A group with children but no annotation behaves as before. If the annotation is cleared after the references are removed, the element disappears again on the next save. Validation through AllowedChildCount is not touched, so still only ReferencedPackage children can be added.

A test should save an empty group with a non-blank annotation and check that the parent gets one PackageReferences element whose annotation survives a round trip through Deserialize. It should save an empty group with a blank or whitespace annotation and check that the parent stays without any PackageReferences element. It should also save a group with references and check that the output is unchanged, with children before the annotation.

@@ -1,14 +1,16 @@
 /*
  * Groups the package's references to other packages. It holds only an annotation property and
  * accepts any number of ReferencedPackage children and no other child type. Serialize writes a
- * "PackageReferences" element only when there is at least one child, putting the children first
- * and the properties after. Deserialize checks the child names against the allowed set, then reads
- * the ReferencedPackage children, then the properties.
+ * "PackageReferences" element when there is at least one child or when the properties carry
+ * text (such as a non-blank annotation), putting the children first and the properties after.
+ * Deserialize checks the child names against the allowed set, then reads the ReferencedPackage
+ * children, then the properties.
  */
 using ELREVIA.PackageDesigner.DesignerProperties;
 using ELREVIA.PackageDesigner.Properties;
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ELREVIA.PackageDesigner.Items
@@ -48,19 +50,20 @@
 
         public override void Serialize(XContainer parent)
         {
-            // With no children nothing is written at all, so an annotation set on an empty group
-            // is not saved either.
-            if (Children.Count < 1)
-            {
-                return;
-            }
-
             var serializeElement = parent.AddElement(SerializationName);
 
             // Children are written before the properties, so the ReferencedPackage elements come
             // before the Annotation element in the output.
             SerializeItems(serializeElement, Children);
             SerializeProperties(serializeElement);
+
+            // An empty group is still written when its properties carry text, so an annotation
+            // set before any package is referenced survives a save. An empty group without any
+            // such text is dropped again and leaves nothing behind.
+            if (Children.Count < 1 && !HasPropertyContent(serializeElement))
+            {
+                serializeElement.Remove();
+            }
         }
 
         public override void Deserialize(XElement element)
@@ -72,10 +75,27 @@
 
             CheckAllowedChildElements(element, s_allowedChildNodes);
 
-            // Only child elements named ReferencedPackage become child items here.
+            // Only child elements named ReferencedPackage become child items here. A group that
+            // was saved only for its annotation has none and just restores its properties.
             DeserializeItems(element, null, "ReferencedPackage");
 
             DeserializeProperties(element);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized properties hold any text worth keeping. Elements and
+        /// attributes that are empty or contain only white space do not count.
+        /// </summary>
+        private static bool HasPropertyContent(XContainer element)
+        {
+            if (element is XElement root && root.Attributes().Any(a => !string.IsNullOrWhiteSpace(a.Value)))
+            {
+                return true;
+            }
+
+            return element.Descendants().Any(e =>
+                (!e.HasElements && !string.IsNullOrWhiteSpace(e.Value)) ||
+                e.Attributes().Any(a => !string.IsNullOrWhiteSpace(a.Value)));
         }
 
         private static IEnumerable<IPropertyValue> GetValues()
